Once a player enters a town, that town immediately becomes the recorded last town, so asking for the last town from inside a town only leads back to the same place. The town visited before it is forgotten, and a player comparing two towns has to find the first one again by hand.

Let the player step back through the towns visited earlier in the session, most recent first, for up to ten towns. Callers should be able to tell whether there is a town to go back to. Asking when there is none should log an error and do nothing. Existing navigation must behave as it does now.

Every route into a town passes through GetNavigateToTownOperations, and that method sets LastTownData and CurrentTown to the same townData. The "last" fields therefore mean "the town most recently entered", not "the town before this one". That suits NavigateToLastTown, which the main menu uses to offer a return, but it leaves nothing that remembers an earlier town once the next one is entered.

Take a player who enters town A, then B, then C. Under the present lines LastTownData is A, then B, then C, each overwriting the one before. NavigateToLastTown from C passes C to NavigateToTown and simply reloads it, and A and B are gone. With a history, entering B stores A and entering C stores B, so the list is A, B. Stepping back goes to B and leaves A, and stepping back again goes to A and leaves the list empty. A third request logs an error and returns.

I don't want to change what LastTownData means. The main menu depends on it being the town just entered, and it sits beside location IDs that probably end up in saved data. A separate list inside the handler leaves those fields and their values alone. The handler is bound with AsSingle, so one instance serves its container and the list lasts as long as that instance. It is not saved, which matches a session-only feature. Whether the container outlives a full scene change still has to be checked, since a handler rebuilt on each change would start with an empty list.

The recording belongs where the operations are built, not in NavigateToTown. One caller asks for the operations directly and never goes through NavigateToTown, so a history kept only there would miss that route. The moment matters too: just before LastTownData is overwritten, it still holds the town being left. By then the template lookup and the reads of DataParent have already happened, so if one of them throws, the history is left as it was. I use LastTownData rather than CurrentTown because the current town is probably cleared when the player leaves for the kingdom, and going from A through the kingdom to B should still count A as the previous town.

Going back needs different bookkeeping from going forward. If a step back recorded the departed town like any other visit, going from B to A would store B, and the next step back would return to B, bouncing between two towns for ever. So the shared building code moves into a private method that is told whether this is a return. A return removes the newest entry and stores nothing; an ordinary visit stores the town being left. The public method keeps its signature and always asks for an ordinary visit, so its callers still get the same operations.

Re-entering the same town must not count as a visit. Returning from the main menu passes LastTownData itself, and without a check A would be stored as its own predecessor, making the first step back a pointless reload. I compare LocationID rather than references, so a second TownData object for the same place is also recognised. The static object.Equals works whatever type the ID has and tolerates null. The first town of a session finds LastTownData null and stores nothing.

The list is capped at ten so that a long session of alternating towns does not grow it without limit. An eleventh stored town pushes out the oldest one. HasPreviousTown lets a view hide or disable a back button, while NavigateToPreviousTown guards itself with the same kind of logged error as NavigateToLastTown.

Tests should pin down the A, B, C walk in both directions, including that two steps back from C end at A and not at C. They should also cover re-entering the same town leaving the history unchanged, an empty history logging an error without changing scenes, and twelve distinct towns in a row leaving exactly ten to step back through. One more should confirm that LastTownData and CurrentTown both name the town returned to after a step back.

@@ -3,7 +3,8 @@
  * whose container receives the TownData as a singleton binding, plus the layout scene named by the
  * town's template. Building the list also records the town and its parent region as both current
  * and last in the shared loaded-scenes data. It then broadcasts town loading and kingdom
- * unloading, before any scene has loaded.
+ * unloading, before any scene has loaded. The town being left is kept in a short history, held
+ * only in memory, so that the player can step back through the towns visited earlier.
  */
 using CalraNex;
 using System;
@@ -19,6 +20,10 @@
         private TownTemplateRepository _townTemplates;
         private LoadedScenesData _loadedScenesData;
         private MessagingService _messager;
+        private const int MaxPreviousTowns = 10;
+        // Oldest first; the town entered most recently is never its own newest entry.
+        private readonly List<TownData> _previousTowns = new List<TownData>();
+        public bool HasPreviousTown => _previousTowns.Count > 0;
         public TownNavigationHandler(SceneLoadingService sceneHandler, TownTemplateRepository townTemplates, KingdomDataRepository repository, MessagingService messager)
         {
             _sceneHandler = sceneHandler;
@@ -32,6 +37,10 @@
         }
         public List<SceneLoadingOperation> GetNavigateToTownOperations(TownData townData)
         {
+            return BuildTownOperations(townData, isReturning: false);
+        }
+        private List<SceneLoadingOperation> BuildTownOperations(TownData townData, bool isReturning)
+        {
             TownTemplate townTemplate = _townTemplates.GetTemplateOfLocation(townData.LocationID);
             List<SceneLoadingOperation> operations = new List<SceneLoadingOperation>();
             operations.Add(
@@ -44,6 +53,15 @@
             // return, and KingdomNavigationHandler resolves LastRegion from its saved ID.
             _loadedScenesData.LastRegion = townData.DataParent;
             _loadedScenesData.LastRegionLocationID = townData.DataParent.RegionID;
+            // LastTownData still names the town being left, so the history is updated first.
+            if(isReturning)
+            {
+                _previousTowns.RemoveAt(_previousTowns.Count - 1);
+            }
+            else
+            {
+                RememberDepartedTown(townData);
+            }
             _loadedScenesData.LastTownData = townData;
             _loadedScenesData.LastTownLocationID = townData.LocationID;
             _loadedScenesData.CurrentTown = townData;
@@ -65,5 +83,29 @@
             }
             NavigateToTown(_loadedScenesData.LastTownData);
         }
+        public void NavigateToPreviousTown()
+        {
+            if(!HasPreviousTown)
+            {
+                DevDebug.LogError("There is no previous town to navigate to");
+                return;
+            }
+            TownData previousTown = _previousTowns[_previousTowns.Count - 1];
+            _sceneHandler.ChangeScenes(BuildTownOperations(previousTown, isReturning: true));
+        }
+        private void RememberDepartedTown(TownData destination)
+        {
+            TownData departedTown = _loadedScenesData.LastTownData;
+            // Entering the same town again, as the main menu return does, is not a new visit.
+            if(departedTown == null || object.Equals(departedTown.LocationID, destination.LocationID))
+            {
+                return;
+            }
+            _previousTowns.Add(departedTown);
+            if(_previousTowns.Count > MaxPreviousTowns)
+            {
+                _previousTowns.RemoveAt(0);
+            }
+        }
     }
 }
